In the bill type editor, a space typed by accident before or after the code, name, TOS, POS, application receiver or sender code, provider id or submitter id reaches the bill type as part of the value. " HCFA" and "HCFA" then count as different codes. These values should arrive without surrounding white space, and blank-only input should arrive empty. The two interchange ids must stay exactly as typed.

Each text property of the bill type is bound with BindValue to a control and a reader on BillTypeGridHandlers.Instance, and the reader is handed over as it is. Whatever string it returns is therefore what the binder receives for that property. Nothing in this registration cleans the text, and the readers probably just return the editor's content. These values are short codes and identifiers that get compared and sent on, so a stray space is not cosmetic: it makes a different code that looks the same on screen.

I want the cleaning to sit where the property meets its reader. The readers could do it themselves, but they belong to a shared instance and I would have to check who else relies on them returning raw text. Doing it in the binding keeps the rule next to the property it concerns, and lets me choose property by property. Each affected binding passes a small lambda that calls the same reader with the same control and trims the result, so the pairing of property, editor and reader does not move. This assumes the reader takes the control as its only argument, which is how the two type arguments of BindValue read.

The choice per property matters because of InterchangeReceiverId and InterchangeSenderId. In an X12 interchange header those two elements are fixed width and padded with spaces, so someone may have typed the padding on purpose. Whether the export code pads them itself still has to be checked, and until then I leave both bindings alone and say why in a comment. The application codes are variable length, so trailing spaces have no such role there.

With " HCFA " in descriptionEditor, and a reader that returns the text as typed, Code receives " HCFA " today and "HCFA" afterwards. With three spaces in the POS editor, POS receives three spaces today and an empty string afterwards, which a required-field check is more likely to recognise as missing. A null from a reader must stay null, since turning it into an empty string would change what an unset property holds. Spaces inside a value, as in "Blue Plan", are kept because only the ends are trimmed.

Two things deserve a check by hand. Code also has a BindControl registration on the same editor, which I keep; if that one writes the property too, its value would not pass through the trimming. And if the binder pushes values back into the control on every keystroke, typing the space in a two-word name could be disturbed. Tests should pin padded, blank-only, null and inner-space input for a trimmed property, and padded input coming through unchanged for both interchange ids. The forms that open BillTypeEditor only construct it or pass its type, so nothing changes for them.

@@ -47,16 +47,18 @@
                     .OnResultLoaded(new Action<ValidationState>(owner.ValidateRequiredFields))
                     //simple textbox edit
                     .BindControl(z => z.Code, owner.descriptionEditor, "", false, "", false, false)
-                    .BindValue<string, AdvancedTextEdit>(z => z.Code, owner.descriptionEditor, BillTypeGridHandlers.Instance.ReadEditorTextB)
-                    .BindValue<string, MaskedTextEditor>(z => z.Name, owner.taxToggle, BillTypeGridHandlers.Instance.ReadCellTextJ)
-                    .BindValue<string, MaskedTextEditor>(z => z.TOS, owner.subtotalToggle, BillTypeGridHandlers.Instance.ReadCellTextK)
-                    .BindValue<string, MaskedTextEditor>(z => z.POS, owner.totalToggle, BillTypeGridHandlers.Instance.ReadCellTextL)
+                    .BindValue<string, AdvancedTextEdit>(z => z.Code, owner.descriptionEditor, z => TrimEditorText(BillTypeGridHandlers.Instance.ReadEditorTextB(z)))
+                    .BindValue<string, MaskedTextEditor>(z => z.Name, owner.taxToggle, z => TrimEditorText(BillTypeGridHandlers.Instance.ReadCellTextJ(z)))
+                    .BindValue<string, MaskedTextEditor>(z => z.TOS, owner.subtotalToggle, z => TrimEditorText(BillTypeGridHandlers.Instance.ReadCellTextK(z)))
+                    .BindValue<string, MaskedTextEditor>(z => z.POS, owner.totalToggle, z => TrimEditorText(BillTypeGridHandlers.Instance.ReadCellTextL(z)))
+                    // The interchange ids are fixed-width elements that may be padded with spaces
+                    // on purpose, so they are bound exactly as typed.
                     .BindValue<string, MaskedTextEditor>(z => z.InterchangeReceiverId, owner.patientEditor, BillTypeGridHandlers.Instance.ReadCellTextM)
                     .BindValue<string, MaskedTextEditor>(z => z.InterchangeSenderId, owner.numberingToggle, BillTypeGridHandlers.Instance.ReadCellTextN)
-                    .BindValue<string, MaskedTextEditor>(z => z.ApplicationReceiverCode, owner.payerEditor, BillTypeGridHandlers.Instance.ReadCellTextO)
-                    .BindValue<string, MaskedTextEditor>(z => z.ApplicationSenderCode, owner.guarantorEditor, BillTypeGridHandlers.Instance.ReadCellTextP)
-                    .BindValue<string, MaskedTextEditor>(z => z.ProviderId, owner.footerToggle, BillTypeGridHandlers.Instance.ReadCellTextQ)
-                    .BindValue<string, MaskedTextEditor>(z => z.SubmitterId, owner.headerToggle, BillTypeGridHandlers.Instance.ReadCellTextR)
+                    .BindValue<string, MaskedTextEditor>(z => z.ApplicationReceiverCode, owner.payerEditor, z => TrimEditorText(BillTypeGridHandlers.Instance.ReadCellTextO(z)))
+                    .BindValue<string, MaskedTextEditor>(z => z.ApplicationSenderCode, owner.guarantorEditor, z => TrimEditorText(BillTypeGridHandlers.Instance.ReadCellTextP(z)))
+                    .BindValue<string, MaskedTextEditor>(z => z.ProviderId, owner.footerToggle, z => TrimEditorText(BillTypeGridHandlers.Instance.ReadCellTextQ(z)))
+                    .BindValue<string, MaskedTextEditor>(z => z.SubmitterId, owner.headerToggle, z => TrimEditorText(BillTypeGridHandlers.Instance.ReadCellTextR(z)))
                     .BindValue<BillingPaymentLevel, ComboBoxEdit>(z => z.PaymentLevel, owner.typeComboBox, BillTypeGridHandlers.Instance.ReadPaymentLevelB)
                     .BindValue<BillingFormat, ComboBoxEdit>(z => z.Format, owner.billingFormatCombo, BillTypeGridHandlers.Instance.ReadBillingFormatB)
                     .BindValue<BillingClaimIndicator, ComboBoxEdit>(z => z.ClaimIndicator, owner.claimIndicatorCombo, BillTypeGridHandlers.Instance.ReadClaimIndicatorB)
@@ -66,6 +68,15 @@
                     .OnQueryBuilt(ApplyOrdering ?? (ApplyOrdering = new Action<EntityGrid<BillingBillType, BillTypeDTO>>(PopulateBillTypeGrid)));
             }
 
+            /// <summary>
+            /// Drops leading and trailing white space from text read off an editor. Null is passed
+            /// through, so a value that the reader leaves unset stays unset.
+            /// </summary>
+            private static string TrimEditorText(string text)
+            {
+                return text == null ? null : text.Trim();
+            }
+
             #endregion
         }
     }
